When the round-trip test fails, the output does not say which file format broke. Both copies, the JSON one and the byte one, are checked inside one loop under one test name. The `Assert.Equal`, `Assert.InRange` and bare `Assert.True` calls print no format, so a failure gives only a generic message.

The timing test has a similar gap. Its tracking checks on recorded frames fail with a bare True/False message that does not say which timing mode produced the bad frame.

Each format should be reported as its own case, and each failure should say what went wrong, so a broken serializer or timing mode is obvious from the output alone.

The first test builds a scene and records 30 steps. It then loops over an array of two copies: one made by `ClinicalMove.CreateFromJson(move.ToJSON())` and one made by `new ClinicalMove(move.ToBytes(move.clipQuality))`. Every check inside the loop runs on whichever copy is current. If the byte form drops the root position, `Assert.Equal(live.rootPosition, last.rootPosition)` fails, but the runner still reports `RecordedMoveKeepsItsFramesThroughBothFileFormats`. Nothing in the failure points at the byte form rather than the JSON form. The same holds for the frame count, the elbow angle and the ignored-joint list. `Assert.True(last.isTracking)` is worse: xunit prints only that true was expected and false was found.

Most xunit `Assert.Equal` and `Assert.InRange` overloads take no user message, so adding messages alone cannot fix this. The cleaner fix is to make the format part of the test's identity. I turn the `[Fact]` into a `[Theory]` with `[InlineData("json")]` and `[InlineData("bytes")]`, and give the method a `format` parameter. The runner then lists two cases, `format: "json"` and `format: "bytes"`. Any assertion that fails inside one of them is already labelled by the case name. I keep the method name, because the name still describes what the two cases check together.

The copy is then chosen from `format` with a conditional expression. An unknown value should not quietly fall through to the byte path. If it did, a typo in the inline data would test the byte form twice and the JSON form never. So the last branch throws an `ArgumentOutOfRangeException` naming `format`. A throw expression inside a conditional is C# 7, and the file already uses tuple syntax, so this fits the language level. The loop body becomes straight-line code at one level of indentation. The checks stay the same: name, frame count, frame 29's elbow within 0.01 degrees of the live one, root position, identity spine base, tracking flag and the single scored elbow joint. For `last.isTracking`, where xunit does accept a message, I add text naming the format, so the failure line reads as a sentence.

The recording and the check before the copies now run once per case rather than once in total. The 20 to 180 degree check on frame 0 against the live elbow runs twice. That costs a second scene build and recording, and it does not loosen coverage. The comment above that check speaks of "the copies' frame 29" and says "they keep frame order". Each case now holds a single copy, so I reword it to the singular so it stays true.

For the second test, the two `Assert.All` calls check tracking per frame with bare `Assert.True(f.isTracking)` and `Assert.False(f.isTracking)`. `Assert.All` reports the index of the failing item, but not which mode was under test or why the flag matters. I pass a message to each. The first says that with alterFPS off a frame was recorded while the body was not tracked. That is the only way a frame in that recording can have the flag false, since untracked steps should deliver nothing. The second says that with alterFPS on a sample taken after the body was lost is marked as tracking. The conditions themselves do not change.

Take a byte copy that comes back with `isTracking` false. Today the output names only the shared test and prints "Assert.True() Failure, Expected: True, Actual: False". After the change it names the `format: "bytes"` case and prints "The bytes copy marks its last frame as not tracking." If the JSON copy returns 29 frames instead of 30, the frame count's `Assert.Equal` reports expected 30, actual 29 under the `format: "json"` case instead of under the shared name.

The header comment at the top still holds: both forms must give back the same move, and the timing-mode description is unaffected, so I leave it. No other file refers to these test methods. Adding a parameter to a test method only changes how the runner enumerates it.

The theory itself should cover two things. Both inline values must reach a real deserializer, which the throwing branch guarantees. Every check that existed per copy must now run in each case, which holds because the loop body moves over unchanged apart from the added message.

@@ -18,8 +18,10 @@
         for (int i = 0; i < frames; i++) scene.Step();
     }
 
-    [Fact]
-    public void RecordedMoveKeepsItsFramesThroughBothFileFormats()
+    [Theory]
+    [InlineData("json")]
+    [InlineData("bytes")]
+    public void RecordedMoveKeepsItsFramesThroughBothFileFormats(string format)
     {
         var scene = TrackingScene.Build();
         Steps(scene, 5);
@@ -34,22 +36,25 @@
         scene.sensor.GetLatestFrame(out var live);
         var lastArm = live.jointFrames[(int)JointType.ElbowRight].jointRotLocal;
         // The first recorded elbow differs from the last live one by at least 20 degrees; matching
-        // the copies' frame 29 against the last live frame therefore also shows that they keep
+        // the copy's frame 29 against the last live frame therefore also shows that it keeps
         // frame order.
         Assert.InRange(Quaternion.Angle(move.GetFrame(0).jointFrames[(int)JointType.ElbowRight].jointRotLocal, lastArm), 20f, 180f);
 
-        foreach (var copy in new[] { ClinicalMove.CreateFromJson(move.ToJSON()), new ClinicalMove(move.ToBytes(move.clipQuality)) })
-        {
-            Assert.Equal("raise", copy.moveName);
-            Assert.Equal(30, copy.lenghtInFrames);
-            var last = copy.GetFrame(29);
-            Assert.InRange(Quaternion.Angle(last.jointFrames[(int)JointType.ElbowRight].jointRotLocal, lastArm), 0f, 0.01f);
-            Assert.Equal(live.rootPosition, last.rootPosition);
-            // The spine base, which the sensor does not rotate, stays at the identity.
-            Assert.Equal(Quaternion.identity, last.jointFrames[(int)JointType.SpineBase].jointRotLocal);
-            Assert.True(last.isTracking);
-            Assert.Equal(new[] { (int)JointType.ElbowRight }, Enumerable.Range(0, 25).Where(j => !last.ignoredJoints[j]));
-        }
+        // Each file format runs as its own case, so a failure names the format that lost data.
+        var copy = format == "json"
+            ? ClinicalMove.CreateFromJson(move.ToJSON())
+            : format == "bytes"
+                ? new ClinicalMove(move.ToBytes(move.clipQuality))
+                : throw new System.ArgumentOutOfRangeException(nameof(format));
+        Assert.Equal("raise", copy.moveName);
+        Assert.Equal(30, copy.lenghtInFrames);
+        var last = copy.GetFrame(29);
+        Assert.InRange(Quaternion.Angle(last.jointFrames[(int)JointType.ElbowRight].jointRotLocal, lastArm), 0f, 0.01f);
+        Assert.Equal(live.rootPosition, last.rootPosition);
+        // The spine base, which the sensor does not rotate, stays at the identity.
+        Assert.Equal(Quaternion.identity, last.jointFrames[(int)JointType.SpineBase].jointRotLocal);
+        Assert.True(last.isTracking, $"The {format} copy marks its last frame as not tracking.");
+        Assert.Equal(new[] { (int)JointType.ElbowRight }, Enumerable.Range(0, 25).Where(j => !last.ignoredJoints[j]));
     }
 
     [Fact]
@@ -74,7 +79,8 @@
         // Ten tracked steps give ten frames, the ten untracked steps add none, and the move keeps
         // 30 fps.
         Assert.Equal((10, 30f), (move.lenghtInFrames, move.frameRate));
-        Assert.All(move.GetFrames(), f => Assert.True(f.isTracking));
+        Assert.All(move.GetFrames(), f => Assert.True(f.isTracking,
+            "With alterFPS off, a frame was recorded while the body was not tracked."));
         // Without a reference body only the right wrist is scored.
         Assert.Equal(new[] { (int)JointType.WristRight }, Enumerable.Range(0, 25).Where(j => !move.GetFrame(0).ignoredJoints[j]));
 
@@ -88,6 +94,7 @@
         // from before, so every sample is marked not tracking.
         Assert.InRange(scene.recorder.currentlyRecording.lenghtInFrames, 10, 11);
         Assert.Equal(10f, scene.recorder.currentlyRecording.frameRate);
-        Assert.All(scene.recorder.currentlyRecording.GetFrames(), f => Assert.False(f.isTracking));
+        Assert.All(scene.recorder.currentlyRecording.GetFrames(), f => Assert.False(f.isTracking,
+            "With alterFPS on, a sample taken after the body was lost is marked as tracking."));
     }
 }
